The localized properties of a tactic (name, text, memo, comment) only work when the slot for the current language exists and is filled. If a tactic has only been written in one language, the other languages show an empty name and description in battle and on the unit screens. If saved data holds fewer than three entries, or a null list, reading or copying the tactic throws. Reading should fall back to another filled language and never throw. Writing should work for any non-negative language index. Data tools still need a way to see which languages really have text.

Today every localized property is a one-line index into a list: the name getter returns _name[CoreSystem.TextResource.IndexMode] and the setter assigns into the same position. The text, memo and comment properties follow the same shape. The constructor fills each of these lists with three empty strings through HDDataSetDef.SetInitialize, and the comment beside it says the getters and setters only work while IndexMode is 0, 1 or 2. Nothing else guards the lookup.

That leaves two separate problems. The first is about content. A tactic that only has its Japanese name filled in has {"突撃", "", ""} in _name. With IndexMode set to 1, the getter returns the empty string. The division text then shows "Lv.1 " with nothing after it. The skill line in the operation handler shows a level and a blank, and the comment shown in the battle UI is blank. The data is not missing; it just lives in a different slot. The second problem is robustness. If a record comes back from saved data with a list shorter than three entries, or with a null list, the getter throws ArgumentOutOfRangeException or NullReferenceException. Set throws too when a list is null, because it calls new List<string>(dat._name) on the raw field, and Clone goes through Set.

What I want is for the read side to prefer the current language and fall back to the first non-empty slot in list order, returning string.Empty only when nothing is filled anywhere. The write side should keep its current meaning of writing the current language's slot. It should grow the list with empty strings when that slot does not exist yet, rather than throwing. Copying should always give a well-formed list of at least three entries.

One option is to follow the other getters in this class, which repair the field and store the result back (index, cost, power, effect and display all do `return _x = ...`). I do not want that here. If the fallback were written into the empty slot, a Japanese name would be saved as the English translation the next time the data is written out, and nobody could tell afterwards that the translation was never made. So the localized getter only returns the fallback and never stores it. That is a deliberate difference from the clamping getters, and I will say so in a comment next to the code.

Another option is to put the fallback logic inline in each of the four properties. That would be four copies of the same loop, and they would drift apart. I will write one static helper that takes the list, one that sets a slot through a ref to the field, and one that copies. The properties become one-liners again. Passing the field by ref lets the setter replace a null list with a fresh one of three empty strings before writing, so the setter also survives a null list.

The number three is currently written four times in the constructor. The padding in the copy helper needs the same value, so I will give it a private constant, LOCALIZEDSLOTCOUNT. The constructor then uses the constant, the copy helper pads to it, and the setter uses it when it has to rebuild a null list. The serialized shape does not change: a freshly constructed tactic still holds three empty strings per localized list. A setter running with IndexMode 0 to 2 on such a list writes exactly the position it wrote before.

Because the getter now hides which slots are empty, tools that edit or check translations lose the ability to see gaps through the properties. So I will add plain per-language readers: GetName, GetText, GetMemo and GetComment, each taking a language index. They return exactly what is stored in that slot, or string.Empty when the slot is missing or null, with no fallback. These are the names such a tool would call, which is why the task mentions the need without naming them.

For Set, the localized lists go through the copy helper. It clones whatever is there, keeps any extra entries beyond three, and pads a short or null list with empty strings. I am leaving _effect and _display alone. They are not localized, and their handling is a separate matter, so Set still reads them raw and a null one there still throws. The existing comment above the _name copy claims all six lists throw when null, which will no longer be true. I will rewrite it to say only _effect and _display do. Clone calls Set(this), so it picks up the new copying without any change of its own. Its extra re-copy of effects and display stays as it is.

Edge cases. A negative IndexMode used to throw from the list indexer in both directions. In the getter I treat an out-of-range index, negative or too large, as a missing slot and fall back. In the setter a negative index is still an error, and I throw ArgumentOutOfRangeException explicitly, the same exception type the list indexer raised before. An IndexMode larger than the list grows the list to IndexMode + 1 entries, padding with string.Empty, and then writes. A slot that holds null, for example after someone assigns name = null, used to come back as null from the getter. It now counts as empty, so the getter falls back or returns string.Empty. That is strictly safer for callers like the battle UI, which calls Replace on the comment. Storing null is still allowed, and the raw reader reports it as string.Empty.

Two concrete examples. First, _name = {"突撃", "", ""} with IndexMode 1. Today the name getter returns "". Afterwards it returns "突撃", GetName(1) returns "", and GetName(0) returns "突撃". Second, a record whose _name holds only {"突撃"}, read with IndexMode 1. Today the getter throws ArgumentOutOfRangeException, and Set throws nothing here but produces a one-entry copy that will throw later. Afterwards the getter returns "突撃". Set produces {"突撃", "", ""}. Assigning name = "Charge" on the original short list grows it to {"突撃", "Charge"}, and the getter then returns "Charge".

For callers nothing changes in form. The DataMaker initializer never touches the localized properties. The battle calculation copies text into its own field. The division text concatenates name, and the unit data copies comment into its string array. All of these keep compiling and now receive a non-empty value wherever any language has one.

The class header comment says the localized properties read and write the chosen slot in lists that start with three empty strings. I will extend it to describe the fallback and the growing setter. The constructor's remark that things only work for IndexMode 0 to 2 also becomes false, so I will replace it with a note that three is just the initial size.

A test should pin down several cases. The current-language slot wins when it is non-empty. Fallback goes to the first non-empty slot in order, not to slot 0 unconditionally: {"", "B", "C"} read with IndexMode 0 gives "B". All-empty gives string.Empty. The getter never writes the fallback back, so GetName on the empty slot is still "" after reading name. The setter grows a short list and throws for a negative index. Set and Clone pad short lists, turn a null list into three empty strings, keep entries beyond three, and still produce lists independent of the source.

@@ -1,8 +1,11 @@
 /*
  * Holds a full tactic definition: identity, localized name, text, memo and comment, level, cost,
  * power, timing, a list of Effect objects, display indices and media names. Localized properties
- * read and write the slot chosen by CoreSystem.TextResource.IndexMode in lists that start with
- * three empty strings. Most getters clamp or fill in defaults and store the result back, and
+ * read the slot chosen by CoreSystem.TextResource.IndexMode and fall back to the first non-empty
+ * slot when that one is missing or empty; their setters write that slot, growing the list with
+ * empty strings when needed. Localized lists start with three empty strings, and the per-language
+ * readers return a slot as stored, without fallback. Most other getters clamp or fill in defaults
+ * and store the result back, and
  * effect and display are rebuilt on read if null. Set and Clone give the copy its own lists and
  * clone each Effect.
  */
@@ -29,6 +32,8 @@
 		[SerializeField] List<string> _memo;
 		[SerializeField] List<string> _comment;
 		[SerializeField] string _icon;
+		// 多言語リストの初期スロット数
+		const int LOCALIZEDSLOTCOUNT = 3;
 		//================================
 		// プロパティ
 		//================================
@@ -41,10 +46,12 @@
 			set { _id = value; }
 		}
 		public string name {
-			get { return _name[CoreSystem.TextResource.IndexMode]; }
-			// The setter overwrites only the current language's slot and leaves the other entries
-			// as they were.
-			set { _name[CoreSystem.TextResource.IndexMode] = value; }
+			// Falls back to the first non-empty language when the current one is missing or empty;
+			// the fallback is not stored.
+			get { return GetLocalized(_name); }
+			// The setter overwrites only the current language's slot, growing the list with empty
+			// strings if it is too short, and leaves the other entries as they were.
+			set { SetLocalized(ref _name, value); }
 		}
 		public int level {
 			// Returned raw, with no clamping, unlike cost and power.
@@ -92,20 +99,20 @@
 			set { _voice = value; }
 		}
 		public string text {
-			get { return _text[CoreSystem.TextResource.IndexMode]; }
-			set { _text[CoreSystem.TextResource.IndexMode] = value; }
+			get { return GetLocalized(_text); }
+			set { SetLocalized(ref _text, value); }
 		}
 		public List<int> display {
 			get { return _display = (_display != null) ? _display : HDDataSetDef.SetInitialize<int>(HDDataSetDef.TACTICSDATASET_DISPLAY, HDDataSetDef.NONINDEX); }
 			set { _display = value; }
 		}
 		public string memo {
-			get { return _memo[CoreSystem.TextResource.IndexMode]; }
-			set { _memo[CoreSystem.TextResource.IndexMode] = value; }
+			get { return GetLocalized(_memo); }
+			set { SetLocalized(ref _memo, value); }
 		}
 		public string comment {
-			get { return _comment[CoreSystem.TextResource.IndexMode]; }
-			set { _comment[CoreSystem.TextResource.IndexMode] = value; }
+			get { return GetLocalized(_comment); }
+			set { SetLocalized(ref _comment, value); }
 		}
 		public string icon {
 			get { return _icon = (_icon != null) ? _icon : HDDataSetDef.NULL; }
@@ -126,9 +133,9 @@
 		public TacticsDataSet() {
 			_index = HDDataSetDef.NONINDEX;
 			_id = HDDataSetDef.NULL;
-			// With three entries per localized list, the localized getters and setters work only
-			// while IndexMode is 0, 1 or 2.
-			_name = HDDataSetDef.SetInitialize<string>(3, string.Empty);
+			// Each localized list starts with LOCALIZEDSLOTCOUNT empty strings; the setters grow it
+			// when IndexMode points past the end.
+			_name = HDDataSetDef.SetInitialize<string>(LOCALIZEDSLOTCOUNT, string.Empty);
 			_level = HDDataSetDef.MINLEVEL;
 			_cost = HDDataSetDef.MINCOST;
 			_power = HDDataSetDef.MINPOW;
@@ -137,10 +144,10 @@
 			_type = false;
 			_image = HDDataSetDef.NULL;
 			_voice = HDDataSetDef.NULL;
-			_text = HDDataSetDef.SetInitialize<string>(3, string.Empty);
+			_text = HDDataSetDef.SetInitialize<string>(LOCALIZEDSLOTCOUNT, string.Empty);
 			_display = HDDataSetDef.SetInitialize<int>(HDDataSetDef.TACTICSDATASET_DISPLAY, HDDataSetDef.NONINDEX);
-			_memo = HDDataSetDef.SetInitialize<string>(3, string.Empty);
-			_comment = HDDataSetDef.SetInitialize<string>(3, string.Empty);
+			_memo = HDDataSetDef.SetInitialize<string>(LOCALIZEDSLOTCOUNT, string.Empty);
+			_comment = HDDataSetDef.SetInitialize<string>(LOCALIZEDSLOTCOUNT, string.Empty);
 			_icon = HDDataSetDef.NULL;
 		}
 		/// <summary>
@@ -156,9 +163,10 @@
 		public void Set(TacticsDataSet dat) {
 			_index = dat.index;
 			_id = dat.id;
-			// Set reads the raw lists, not the getters, so a null _name, _effect, _text, _display,
-			// _memo or _comment in the source throws.
-			_name = new List<string>(dat._name);
+			// The localized lists are copied and padded to LOCALIZEDSLOTCOUNT entries, a null one
+			// becoming empty strings; _effect and _display are still read raw, so a null one in the
+			// source throws.
+			_name = CopyLocalized(dat._name);
 			_level = dat.level;
 			_cost = dat.cost;
 			_power = dat.power;
@@ -171,11 +179,86 @@
 			_type = dat.type;
 			_image = dat.image;
 			_voice = dat.voice;
-			_text = new List<string>(dat._text);
+			_text = CopyLocalized(dat._text);
 			_display = new List<int>(dat._display);
-			_memo = new List<string>(dat._memo);
-			_comment = new List<string>(dat._comment);
+			_memo = CopyLocalized(dat._memo);
+			_comment = CopyLocalized(dat._comment);
 			_icon = dat.icon;
+		}
+		//================================
+		// 多言語テキスト
+		//================================
+		/// <summary>
+		/// 指定言語の名前をそのまま取得する（補完なし）
+		/// </summary>
+		/// <param name="language">言語インデックス</param>
+		public string GetName(int language) {
+			return GetLocalizedAt(_name, language);
+		}
+		/// <summary>
+		/// 指定言語のテキストをそのまま取得する（補完なし）
+		/// </summary>
+		/// <param name="language">言語インデックス</param>
+		public string GetText(int language) {
+			return GetLocalizedAt(_text, language);
+		}
+		/// <summary>
+		/// 指定言語のメモをそのまま取得する（補完なし）
+		/// </summary>
+		/// <param name="language">言語インデックス</param>
+		public string GetMemo(int language) {
+			return GetLocalizedAt(_memo, language);
+		}
+		/// <summary>
+		/// 指定言語のコメントをそのまま取得する（補完なし）
+		/// </summary>
+		/// <param name="language">言語インデックス</param>
+		public string GetComment(int language) {
+			return GetLocalizedAt(_comment, language);
+		}
+		static string GetLocalizedAt(List<string> list, int language) {
+			if(list == null || language < 0 || language >= list.Count || list[language] == null)
+				return string.Empty;
+			return list[language];
+		}
+		/// <summary>
+		/// 現在の言語のテキストを取得する。空なら最初の空でない言語で補う
+		/// </summary>
+		static string GetLocalized(List<string> list) {
+			string current = GetLocalizedAt(list, CoreSystem.TextResource.IndexMode);
+			if(current.Length > 0)
+				return current;
+			if(list == null)
+				return string.Empty;
+			// The fallback is only returned, never written into the slot, so a missing translation
+			// stays missing in saved data.
+			foreach(string tmpText in list) {
+				if(!string.IsNullOrEmpty(tmpText))
+					return tmpText;
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// 現在の言語のスロットに書き込む。足りなければ空文字で伸ばす
+		/// </summary>
+		static void SetLocalized(ref List<string> list, string value) {
+			int mode = CoreSystem.TextResource.IndexMode;
+			if(mode < 0)
+				throw new ArgumentOutOfRangeException("IndexMode", mode, "language index must not be negative");
+			if(list == null)
+				list = HDDataSetDef.SetInitialize<string>(LOCALIZEDSLOTCOUNT, string.Empty);
+			while(list.Count <= mode)
+				list.Add(string.Empty);
+			list[mode] = value;
+		}
+		/// <summary>
+		/// 多言語リストを複製し、LOCALIZEDSLOTCOUNT 件まで空文字で埋める
+		/// </summary>
+		static List<string> CopyLocalized(List<string> src) {
+			List<string> ret = (src != null) ? new List<string>(src) : new List<string>();
+			while(ret.Count < LOCALIZEDSLOTCOUNT)
+				ret.Add(string.Empty);
+			return ret;
 		}
 		//================================
 		// クローン
